The shared port registry treats "COM3" and "com3" as two different ports, although Windows does not. A second caller using another casing gets a fresh instance that clashes with the open one, and the use count splits. Names should match regardless of case.

Both registries, `m_SerialPortList` and `m_SerialPortCounter`, are plain `SortedList` instances built with the default constructor. Their keys are therefore compared with the default string comparison, which is case-sensitive. Every lookup in the class goes through `ContainsKey` or `IndexOfKey` on these lists. Serial port names on Windows are not case-sensitive, so "COM3" and "com3" name the same device while the registry stores them as two unrelated keys.

Here is an example with the present code. One object opens "COM3", so `AddSerialPortInstance` stores it and `IncrementPortCounter` returns 1. A second object then asks `GetSerialPortInstance("com3")`. The key is not found, so it gets a brand-new `SerialPort`. The caller probably opens it, which cannot work because the device is already held exclusively. Even if it could, "com3" would get its own counter of 1, and closing one side would remove that side's entry while the real port stays in use. With a case-insensitive comparer, `GetSerialPortInstance("com3")` returns the existing instance. `AddSerialPortInstance` skips the add because the key already exists, and `IncrementPortCounter("com3")` returns 2. `GetPortCounter` then gives 2 for either spelling.

I could normalise the name in every public method, for example with an upper-case conversion. That would touch six methods and change the key that is stored. Giving both lists the same `StringComparer.OrdinalIgnoreCase` fixes every lookup at once. Ordinal comparison also avoids any culture-dependent behaviour. The stored key keeps the casing of the first caller, which nothing else depends on. The two lists must use the same comparer, otherwise `Add` on the counter list could throw or diverge from the port list. `StringComparer` needs the `System` namespace, so the import has to be added. A null name still throws from `ContainsKey`, exactly as today.

A test should open one port twice with different casing and assert that the counter reads 2, whichever casing `GetPortCounter` is given. It should then close both and assert that the counter reads 0. I also want to document the matching rule on `GetSerialPortInstance`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.IO.Ports;
 
@@ -13,18 +14,21 @@
         /// <summary>
         /// holds global VCP serialportInstances : SerialPortInstances
         /// </summary>
-        private static SortedList m_SerialPortList = new SortedList();
+        /// port names are compared without regard to case, as the operating system does
+        private static SortedList m_SerialPortList = new SortedList(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// holds counter of VCP serialportInstances for each port  
         /// can be negative if failed close
         /// mostly shall be submitted to not negative values
+        /// uses the same case-insensitive comparison as m_SerialPortList
         /// </summary>
-        private static SortedList m_SerialPortCounter = new SortedList();
+        private static SortedList m_SerialPortCounter = new SortedList(StringComparer.OrdinalIgnoreCase);
         //==============================================================
 
         #region SerialPortList operations
         /// <summary>
         /// get serial port instance with name strSerialPortName
+        /// port names are matched without regard to case ("COM3" and "com3" are the same port)
         /// </summary>
         /// <param name="strSerialPortName">name of serial port instance to be extracted from list</param>
         /// <returns></returns>
